A row announces a change only when the value is written through the row itself. If code changes one of the underlying objects directly, the row stays silent even when that object raises its own change notification, so anything bound to the row keeps showing a stale value. Let callers opt in to having the row pass such changes on, under the column names the row uses, including for objects that supply pivoted columns and for objects added later. It must be off by default and possible to switch off again, and a write through the row must still give one notification for that column.

The row is a flattened view over other objects, and it implements INotifyPropertyChanged so that something can bind to it. The only place where it raises a change for a column, though, is the indexer setter, after it has written the value to every entry behind that column. A change that reaches an underlying object by any other path never passes through there. ExtendRow builds columns from the object, puts it into _objects and does nothing else with it, so even an object that announces its changes properly has nobody in the row listening.

Take an object whose property PartType is shown under the column Type. Code runs part.PartType = "Bolt" and the object raises PropertyChanged for PartType. Under the present lines the row raises nothing, and a grid cell bound to Type keeps the old text until something else forces a refresh. With relaying switched on, the row raises PropertyChanged for Type, and the cell reads the new value.

That example also shows why the notice cannot simply be forwarded as it arrives. Listeners on the row know column names, and the object only knows property names. In Initialize both are at hand: columnName goes to AddColumn, while pi.Name is the real property. So that is the moment to record the pair. I let AddColumn take the source object and the property name as well, and keep a small SourceColumn record for each column entry.

I consider a plain dictionary from property name to column name, but it breaks as soon as two objects in one row have a property of the same name that is displayed differently. A Name property on one object may be shown as Part Name and on another as Name. The record therefore holds the object too, and the handler compares it with the sender by reference. Reference comparison matters because a source may override Equals, and two equal but distinct objects must not answer for each other.

Pivoting objects need their own rule. Their columns come out of Pivot() as key and value pairs, and nothing there says which property of the object feeds which key. I pass null as the property name for those columns, and the handler reads null as following any change of that object. An object that pivots into the columns Jan and Feb and announces any change at all makes the row raise both. This may refresh more than necessary, but guessing that a property name equals a key would risk missing real changes.

The same loop covers the convention that a null or empty PropertyName means everything has changed. In that case every column of the sender is raised. A property that has no record, probably because it is hidden from the row, matches nothing, so the row raises nothing for it. Distinct keeps a column from being raised twice when the same object has been added twice and so has two records for it.

Writes through the row need the most care. Suppose two objects share Type, both announce their changes, and someone sets row["Type"] = "Nut". Today listeners get one notification, after both objects have been written. With naive relaying they would get three: one from each object and then the row's own. Worse, the first would arrive while the second object still holds the old value. So the setter remembers the column being written in _writingColumn, and the handler skips that name. The final OnPropertyChanged still fires, and the count stays at one.

Only that one column is held back. If writing Quantity makes an object also announce Total, the row should pass Total on, since nothing else would. A flag that silenced everything during a write would be simpler but would lose exactly that case. The setter saves the previous value and restores it in a finally block, because a listener reacting to Total may write another column in the middle of the first write. It also means that a SetColumnValue that throws leaves no column muted afterwards; the exception still travels out and, as now, the closing notification is not raised.

I make this an option, RelaySourceChanges, and leave it off. Subscribing means that each source object holds a reference to the row through its event, so a short-lived row over long-lived objects would stay alive with them. Existing callers never agreed to that, and some may also count the notifications they receive. The summary on the property states the cost and tells callers to switch it off before dropping such a row. Weak subscriptions would take that burden away, but they bring in more machinery than this class seems to warrant.

A property suits this better than a constructor argument. The constructor takes a params array of objects, so an extra bool there could be confused with one more object to flatten. As a property it works in an object initializer and can be flipped later. The setter walks the objects already in the row and attaches or detaches them, and ExtendRow attaches a new object when the option is already on, so the order in which the two happen does not matter.

Attaching has to be safe to repeat, since the same object can be added twice and the property can be set to true twice. Subscribe detaches the handler before attaching it, which leaves exactly one subscription whatever came before. Detaching when nothing is attached is harmless for ordinary events, so the off branch needs no check of its own.

The new property carries Browsable(false), as Objects does, because it is a setting of the row and not data to be shown. One small consequence remains: in C#, a real member wins over a dynamic one, so a column that happened to be called RelaySourceChanges would no longer be reachable as a dynamic member, though the indexer would still find it. I consider that name unlikely enough for a column to accept this.

A change in any object behind a shared column is relayed, even though reads return the first entry's value. When only the second object changes, the row's value is the same and the listener rereads it for nothing. The row's own setter already treats the column as one thing, and an extra reread is cheap, so I do not add a rule about which entry counts. The handler also relies on objects passing themselves as the sender, which is the normal contract; a notice sent in another object's name is ignored.

Tests should pin the default first: with the option off, a direct change to an object raises nothing on the row. With it on, they should check that the column name arrives and not the property name, that an empty property name raises every column of that object, and that a pivoting object raises all of its columns. A write to a column shared by two announcing objects must give exactly one notification for it, while a dependent property still comes through. Adding an object after switching on, adding the same one twice, and switching off again complete the set.

@@ -3,7 +3,8 @@
  * name maps to a list of DynamicColumn entries, so several objects exposing the same name share
  * one column. Reads return the first entry's value; writes update every entry and then raise
  * PropertyChanged. An object implementing IDynamicPivotColumn supplies its own columns through
- * Pivot() instead of reflection.
+ * Pivot() instead of reflection. With RelaySourceChanges on, a change that an object announces
+ * through INotifyPropertyChanged is raised again by the row under the names of its columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,13 +31,19 @@
             {
                 foreach (var pivotProperty in pivotColumn.Pivot())
                 {
-                    AddColumn(pivotProperty.Key, pivotProperty.Value);
+                    // Nothing tells which property feeds a pivoted column, so none is recorded.
+                    AddColumn(pivotProperty.Key, pivotProperty.Value, obj, null);
                 }
             }
             else Initialize(obj);            
 
             // The object is recorded whether its columns came from Pivot() or from reflection.
             _objects.Add(obj);
+
+            if (_relaySourceChanges && obj is INotifyPropertyChanged source)
+            {
+                Subscribe(source);
+            }
         }
 
         public void ExtendRow(object[] obj)
@@ -75,9 +82,20 @@
             {
                 // Writes reach every object sharing the column, then one notification is raised
                 // for the name.
-                foreach (var dynamicColumn in _data[columnName])
-                {
-                    dynamicColumn.SetColumnValue(value);
+                // Objects may announce the write themselves; relayed notices for this column are
+                // held back so that the one below stays the only one.
+                var outerColumn = _writingColumn;
+                _writingColumn = columnName;
+                try
+                {
+                    foreach (var dynamicColumn in _data[columnName])
+                    {
+                        dynamicColumn.SetColumnValue(value);
+                    }
+                }
+                finally
+                {
+                    _writingColumn = outerColumn;
                 }
 
                 OnPropertyChanged(columnName);
@@ -86,10 +104,34 @@
 
         readonly IDictionary<string, List<DynamicColumn>> _data = new Dictionary<string, List<DynamicColumn>>();
         readonly List<object> _objects = new List<object>();
+        readonly List<SourceColumn> _sourceColumns = new List<SourceColumn>();
+        bool _relaySourceChanges;
+        string _writingColumn;
 
         [Browsable(false)]
         public IReadOnlyList<object> Objects => _objects;
 
+        /// <summary>
+        /// When true, a change announced by an object of this row is raised again by the row under
+        /// the column name. Off by default. While it is on, each such object holds a reference to
+        /// the row, so switch it off before dropping a row whose objects live on.
+        /// </summary>
+        [Browsable(false)]
+        public bool RelaySourceChanges
+        {
+            get => _relaySourceChanges;
+            set
+            {
+                _relaySourceChanges = value;
+
+                foreach (var source in _objects.OfType<INotifyPropertyChanged>())
+                {
+                    if (value) Subscribe(source);
+                    else source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
@@ -97,6 +139,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         
+        private void Subscribe(INotifyPropertyChanged source)
+        {
+            // Detaching first keeps an object that was added twice from being relayed twice.
+            source.PropertyChanged -= OnSourcePropertyChanged;
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property changed. A column without a recorded property
+            // came from Pivot() and follows any change of its object.
+            var columnNames = _sourceColumns
+                .Where(x => ReferenceEquals(x.Source, sender) &&
+                    (string.IsNullOrEmpty(e.PropertyName) || x.PropertyName == null || x.PropertyName == e.PropertyName))
+                .Select(x => x.ColumnName)
+                .Distinct()
+                .ToList();
+
+            foreach (var columnName in columnNames)
+            {
+                if (columnName != _writingColumn) OnPropertyChanged(columnName);
+            }
+        }
+
         private void Initialize(object obj)
         {
             foreach (PropertyInfo pi in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -120,12 +186,21 @@
 
                 DynamicColumn dynamicColumn = new DynamicColumn(pi, obj);
 
-                AddColumn(columnName, dynamicColumn);
-            }
-        }
-
-        private void AddColumn(string displayName, DynamicColumn dynamicColumn)
-        {
+                AddColumn(columnName, dynamicColumn, obj, pi.Name);
+            }
+        }
+
+        private class SourceColumn
+        {
+            public object Source { get; set; }
+            public string PropertyName { get; set; }
+            public string ColumnName { get; set; }
+        }
+
+        private void AddColumn(string displayName, DynamicColumn dynamicColumn, object source, string propertyName)
+        {
+            _sourceColumns.Add(new SourceColumn { Source = source, PropertyName = propertyName, ColumnName = displayName });
+
             // A repeated display name adds to the existing list instead of replacing it.
             if (!_data.TryGetValue(displayName, out var dynamicColumns))
             {
